Saving a site plan over an existing file throws the previous version away: the old file is deleted and the new one takes its name. One save of a bad layout, and the good one is gone. Let a caller ask, when saving, for a chosen number of earlier versions to be kept beside the plan, newest first, with the oldest dropped once that number is reached. It must also be possible to find and load such an earlier version. Saves that do not ask for this must behave exactly as they do today and leave no extra files.

ToJson already takes care over one kind of loss. It writes to a .tmp file beside the path, so a serialization that fails halfway returns false and leaves the existing plan alone. It does nothing about the other kind, where the write succeeds but the content is not what the user wants. Once the .tmp file is complete, File.Delete(path) runs and File.Move puts the new file in its place, so the version that was there a moment ago no longer exists anywhere.

The delete also leaves a short interval in which the only copy of the plan is the .tmp file. If the move then fails, nothing sits under the expected name and the previous content is already gone. That is a side effect of the same step, and it suggests that the right place for the feature is exactly there: instead of deleting the existing file, keep it under another name.

I make it a third, optional parameter on ToJson, backupCount, with zero as the default. Existing two-argument calls keep compiling, and with zero the code goes through the same delete and move as now. An unconditional backup would be simpler to write, but it would start leaving files in folders where nobody asked for them, and some of those folders are probably synchronised or scanned by other code.

A count is more useful than a yes or no. With a single backup, two quick saves after a mistake are enough to overwrite the last good version, and a design tool probably saves often. The cost of a count is a small numbering scheme. After a save that keeps backups, backup 1 is the version before the current one, and higher numbers are older, so a caller who wants the previous save needs no search.

For the names I append to the full path, just as the .tmp file does, so plan.json gets plan.json.bak1, plan.json.bak2 and so on. Changing the extension instead would make two files that differ only in extension share their backups. The name is built in one public method, GetBackupPath, because a caller may want to show the file's date or check that it exists, and should not have to rebuild the name by hand.

For the swap itself I use File.Replace, which takes the finished .tmp file, the plan and the backup name in one call. Doing it with two moves would work too, but it would keep the interval without a file at the path that the delete has today. File.Replace needs the destination to exist, which is why the call sits inside the File.Exists branch. A first save still falls through to the plain move and creates no backup.

Before the swap, backup 1 has to be free. Suppose backupCount is 3 and plan.json is saved five times with contents A, B, C, D and E. Today the folder ends with plan.json holding E and nothing else. With the option, the first save creates the plan, the second leaves A as backup 1, and after the fourth the backups are C, B and A. The fifth deletes A, moves B to 3 and C to 2, and D becomes backup 1.

The shift does not always run over the whole set. It looks for the first free number and moves only the backups below it. This matters when the swap fails, for instance because another program holds the plan open. The shift has already freed number 1 by then, so a retry normally finds that gap at once and moves nothing. Shifting everything on each attempt would push one good version off the end every time a user pressed save on a locked file. A failed swap on a full set can still cost the oldest version once, which I accept.

Errors need a decision, since ToJson has two styles. A failure while writing the .tmp file returns false, while a failing delete is rethrown. Shifting and swapping happen after the write has succeeded, at the same stage as the delete, so I let their exceptions reach the caller too. Returning false there would tell the caller that nothing could be written, when in fact a complete .tmp file is waiting. The comment above that branch speaks only of deletion, so it has to cover both routes.

Some odd values deserve a defined answer. A backupCount of zero or below means no backups, because the branch tests for greater than zero. Lowering the count later, say from 5 to 2, leaves numbers 3 to 5 where they are, since the shift never looks beyond the count it is given. Removing them would mean deleting user files on the strength of a changed setting, so the parameter's documentation says they stay. Saving without backups likewise leaves existing ones untouched.

Reading back goes through Load. LoadBackup builds the name and hands it over, so a backup is read with the same handling as the plan and a missing one gives null, as Load documents for a missing file. I do not let Load fall back to a backup by itself. A caller who gets null today knows that the plan is absent, and silently handing over an older layout would hide that. Load's summary says so, to spare the next reader the question.

Restoring needs no method of its own. A caller loads backup 1 and saves it to the plan's path with the same count, and the version being abandoned becomes backup 1 in turn, so even the restore can be undone. The saved file format is not affected either: the additions are a constant and methods, which Json.NET does not serialize, so no new key appears in the plan.

A test should pin the five-save sequence above, checking which content sits under each number and that no fourth backup exists. It should check that a two-argument save over an existing file leaves only the plan, and that a first save with backups asked for creates none. A case with number 1 missing and 2 and 3 present should show that only number 1 is filled. Finally, LoadBackup should return the previous content for number 1 and null for a number that was never written. How File.Replace behaves on network shares still has to be checked on the systems where plans are kept.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Root of a site-plan file. The Order values fix the key order on save, with fileVersion first and
-/// children last.
+/// children last. Earlier versions of the file can be kept beside it as numbered backups, see ToJson
+/// and LoadBackup.
 /// </summary>
 public class SiteDesignerData
 {
@@ -29,6 +30,11 @@
     [global::Newtonsoft.Json.JsonProperty("children", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Order = 5)]
     public List<Child> Children { get; set; } = new List<Child>() { };
 
+    /// <summary>
+    /// Added to the path of a site-plan file, followed by the backup number, to name a backup.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
 
 
 
@@ -38,11 +44,17 @@
     /// Writes the JSON data to a file at the specified path.
     /// </summary>
     /// <param name="path">The path where the file should be written.</param>
+    /// <param name="jsonFormat">The layout of the written JSON.</param>
+    /// <param name="backupCount">
+    /// How many earlier versions of the file to keep beside it. Backup 1 is the newest; the oldest is
+    /// dropped when the number is reached. With zero or less an existing file is replaced without a
+    /// backup. Backups with a higher number than this are left alone.
+    /// </param>
     /// <returns>True if the file was successfully written, false otherwise.</returns>
-    public bool ToJson(string path, JsonFormat jsonFormat)
+    public bool ToJson(string path, JsonFormat jsonFormat, int backupCount = 0)
     {
         // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
-        // existing file as it was.
+        // existing file and its backups as they were.
         string tmp = path + ".tmp";
         Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
         // Dates are shifted to UTC and written with millisecond precision, for example
@@ -77,10 +89,18 @@
         {
             return false;
         }
-        // Only then is an existing file deleted; if the delete fails, the exception is rethrown to
-        // the caller, not turned into false.
+        // Only then is an existing file touched: it becomes backup 1 when backups are wanted and is
+        // deleted otherwise. If either fails, the exception goes to the caller and is not turned
+        // into false.
         if (File.Exists(path))
         {
+            if (backupCount > 0)
+            {
+                ShiftBackups(path, backupCount);
+                // Swaps the .tmp file in and the existing file out in one call.
+                File.Replace(tmp, path, GetBackupPath(path, 1));
+                return true;
+            }
             try
             {
                 File.Delete(path);
@@ -94,12 +114,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the path of a backup of a site-plan file, for example plan.json.bak1 for plan.json.
+    /// The backup does not have to exist.
+    /// </summary>
+    /// <param name="path">The path of the site-plan file itself.</param>
+    /// <param name="number">The number of the backup, 1 being the newest.</param>
+    /// <returns>The path of the backup.</returns>
+    public static string GetBackupPath(string path, int number)
+    {
+        return path + BackupExtension + number;
+    }
+
+    /// <summary>
+    /// Frees backup number 1 by moving older backups up by one, keeping at most backupCount.
+    /// </summary>
+    private static void ShiftBackups(string path, int backupCount)
+    {
+        // Only the backups below the first free number move. If an earlier save freed number 1 and
+        // then failed, saving again does not push out further versions.
+        int last = 1;
+        while (last < backupCount && File.Exists(GetBackupPath(path, last)))
+        {
+            last++;
+        }
+        // This is either a free number, where the delete does nothing, or the oldest of a full set.
+        File.Delete(GetBackupPath(path, last));
+        for (int number = last - 1; number >= 1; number--)
+        {
+            File.Move(GetBackupPath(path, number), GetBackupPath(path, number + 1));
+        }
+    }
+
     #endregion
 
     #region SERIALIZE METHODS
 
     /// <summary>
-    /// Loads the site designer data from JSON file at the specified path.
+    /// Loads the site designer data from JSON file at the specified path. Never falls back to a
+    /// backup when the file is missing; use LoadBackup for that.
     /// </summary>
     /// <param name="path">The path to the file to load.</param>
     /// <returns>The deserialized SiteDesignerData object, or null if the file does not exist.</returns>
@@ -131,5 +184,16 @@
     /// Does not change the culture, unlike Load.
     /// </summary>
     public static SiteDesignerData FromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<SiteDesignerData>(json, JsonConfig.SerializerSettings);
+
+    /// <summary>
+    /// Loads an earlier version of a site-plan file that ToJson kept as a backup.
+    /// </summary>
+    /// <param name="path">The path of the site-plan file itself, not of the backup.</param>
+    /// <param name="number">The number of the backup, 1 being the newest.</param>
+    /// <returns>The deserialized SiteDesignerData object, or null if there is no such backup.</returns>
+    public static SiteDesignerData LoadBackup(string path, int number = 1)
+    {
+        return Load(GetBackupPath(path, number));
+    }
     #endregion
 }
